Each special-hero card decides what it shows and what a click does in two separate places. Refresh builds the cost text with one nested ternary, and OnClick repeats the same checks as an if/else chain. Only a comment keeps the two in line. The unlock price has a related flaw. While the special-hero guide runs, unlocking is free, yet every refresh writes the diamond price back onto the card, including over the guide's own "免费" label. The card's choice should be made in one place, and a locked card should show the price a click will actually charge.

Today a card's behaviour is split across two methods that must agree. In Refresh, the cost text is a single nested ternary: full level gives "已满级", otherwise NeedStep gives "可进阶", otherwise it shows LvPrice. In OnClick, an if/else chain runs the same order: no save unlocks, full level gives a notice, a pending step opens SpecialHeroStepPanel, and anything else is a paid level. A doc comment says the checks "run in the same order as the cost text in Refresh". That comment is the only thing holding them together. If someone adds a case to one method and forgets the other, the card shows one thing and the click does another.

The unlock price is where the two already disagree. Refresh always writes SpecialHeroPanel.UnlockPrice into priceText. Unlock skips the money check while GuideSpecial.GetInstance().guideOver is false, so a click during the guide costs nothing. The guide works around this by writing "免费" straight into specialHeroList[1].priceText. But the next RefreshAll runs Refresh on every card and puts "200" back. RefreshAll runs from Open, from LevelDetailPanel and from the step panel, so the label is easy to lose. The other two locked cards are also free to unlock during the guide, and they show 200 the whole time.

I want one function that turns a save into the card's state, and both Refresh and OnClick should read it. I'll add a small public enum State nested in SpecialHeroItem, with Locked, MaxLv, NeedStep and CanLevel, and a public static GetState(SpecialHeroSave). It returns Locked for a null save, MaxLv when save.lv >= SpecialHeroPanel.MaxLv, NeedStep when NeedStep(save) holds, and CanLevel otherwise. That is the exact order the ternary and the chain use now, so nothing reorders. The long comment with the lv 10 and lv 7 examples moves onto GetState, because that is where the order now lives.

Why an enum and not a single helper that returns the cost string, which Refresh already almost is? OnClick cannot switch on a display string. It needs the decision, not the text. A state value lets Refresh map it to text in a small CostText switch and lets OnClick map it to an action in a matching switch. Adding a fifth case later means adding an enum member, and both switches are the obvious places to handle it.

A second option would be for OnClick to read back the "cost" label's text and act on it. That ties game logic to localized strings, and the label is only set for owned cards. The enum avoids both problems.

For the price, I'll add a public static GuideRunning() that returns !GuideSpecial.GetInstance().guideOver. Refresh will write "免费" into priceText while it is true and UnlockPrice otherwise. Unlock will use the same helper to decide whether to skip IsMoneyEnough(2, ...). The label and the charge then come from one condition and cannot drift.

The delayed CheckGuide after an unlock and the panel's openAct delegate both ask the same question, so I'll route them through GuideRunning too. The panel lives in the same file, so it can call SpecialHeroItem.GuideRunning() without any new import.

Here are two examples. Take an owned hero at lv 10, step 1. Today the ternary sees 10 < 30, and NeedStep gives 10 % 10 == 0, 2 > 1 and step < 3, so the card shows "可进阶" and the click opens the step panel. With the change, GetState returns State.NeedStep, CostText maps it to "可进阶" and OnClick's switch opens the same panel. Now take lv 7. Today it shows 7000 and the click asks IsMoneyEnough(1, 7000, true). With the change, GetState gives CanLevel, the text is LvPrice, which is 7000, and the click calls LevelUp, which asks the same question before incrementing.

Now a locked card while the guide runs. Today Refresh writes "200" into priceText, and a click goes to Unlock, which skips the price check, so the diamonds are not spent. With the change, Refresh writes "免费" and the click is still free. After the guide ends, guideOver is true, so the card shows "200" and Unlock asks for 200 diamonds, the same as today.

The paid level moves into its own LevelUp method. It returns early when IsMoneyEnough fails. Otherwise it does what the chain's last branch does now, in the same order: it raises save.lv and dailytaskprogress.specialherouplvtimes, calls Save, then RefreshAll. The comment about IsMoneyEnough(1, price, true) goes with it. The notice text "已达最高等级" and the step panel call stay exactly as they are.

Unlock's first guard becomes GetState(...) != State.Locked. That is the same test as a non-null save, written in the vocabulary the rest of the class now uses. It still stops a second save from being created for the same id. GuideSpecial calls Unlock directly on specialHeroList[1], so Unlock keeps its name, its public access and its silent return.

Edge cases. GetState must not touch save when it is null, and it returns before any field access. Refresh used to guard lv, step and cost with save != null. It now returns early on State.Locked, so a locked card never reads save.lv. The icon line still picks step 1 for a null save, and the controller page is 0 exactly when the state is Locked, which matches save == null. Enum switches in OnClick carry no default, so an unexpected value does nothing. That matches the old chain, which had no final else. CostText's default branch covers CanLevel.

Callers see almost nothing different. GuideSpecial still reads priceText and gcom and can still set "免费". After this change, Refresh agrees with it instead of undoing it. LevelDetailPanel, the step panel and TeamPanel call RefreshAll, OpenImme and RefreshFromTeam, which keep their signatures. The one visible difference is the unlock label during the guide. It reads "免费" on every locked card until guideOver turns true, which is the point of the task.

A test should cover each state: a null save gives Locked; lv 30 gives MaxLv even when a step would otherwise be due; lv 10 at step 1 gives NeedStep and lv 10 at step 2 gives CanLevel; lv 20 at step 3 gives CanLevel because step < 3 fails. It should also check that clicking special1 on a fresh save still unlocks. During the guide, the test should check that a locked card's price reads "免费" after RefreshAll and that no diamonds are spent. Once the guide is over, the same card should read "200".

@@ -53,7 +53,7 @@
             btns.Add(UIManager.GetInstance().AddTvBtnG(item.gcom));
         }
         control.refreshButtonsTable(btns, btns.Count, btns.Count, 1, 0, 0);
-        openAct = delegate { if (!GuideSpecial.GetInstance().guideOver) GameManager.GetInstance().CheckGuide(); };
+        openAct = delegate { if (SpecialHeroItem.GuideRunning()) GameManager.GetInstance().CheckGuide(); };
     }
 
     public void Open()
@@ -120,6 +120,15 @@
 /// <summary>One special hero's card; c1 page 0 locked, 1 owned.</summary>
 public class SpecialHeroItem
 {
+    /// <summary>What the card shows and what a click on it does, worked out once from the save.</summary>
+    public enum State
+    {
+        Locked,
+        MaxLv,
+        NeedStep,
+        CanLevel,
+    }
+
     public GComponent gcom;
     public GObject priceText;
     public int id;
@@ -135,20 +144,22 @@
     public void Refresh()
     {
         SpecialHeroSave save = GameManager.savedata.GetSpecialHeroSave(id);
+        State state = GetState(save);
         // A locked card, which has no save, shows the step-1 hero's icon.
         HeroInfo info = GameManager.localdata.GetHeroInfo(GameManager.GetInstance().GetSpecialHeroID(save == null ? 1 : save.step));
-        gcom.GetController("c1").selectedIndex = save == null ? 0 : 1;
+        gcom.GetController("c1").selectedIndex = state == State.Locked ? 0 : 1;
         gcom.GetChild("name").text = GameManager.localdata.specialherolist[id - 1].name;
         gcom.icon = "ui://Lib/" + info.icon;
-        priceText.text = SpecialHeroPanel.UnlockPrice.ToString();
-        if (save != null)
-        {
-            gcom.GetChild("lv").text = "Lv." + save.lv;
-            gcom.GetChild("step").text = save.step + "阶";
-            // Full level is checked first, then a pending step, and otherwise the price is shown;
-            // for example, lv 10 at step 1 shows the step text and lv 7 shows 7000.
-            gcom.GetChild("cost").text = save.lv >= SpecialHeroPanel.MaxLv ? "已满级" : NeedStep(save) ? "可进阶" : LvPrice(save).ToString();
-        }
+        // Unlock skips the price while the guide runs, so the card shows the unlock as free then
+        // instead of writing the diamond price over it.
+        priceText.text = GuideRunning() ? "免费" : SpecialHeroPanel.UnlockPrice.ToString();
+        if (state == State.Locked)
+        {
+            return;
+        }
+        gcom.GetChild("lv").text = "Lv." + save.lv;
+        gcom.GetChild("step").text = save.step + "阶";
+        gcom.GetChild("cost").text = CostText(state, save);
     }
 
     /// <summary>At every tenth level the step must catch up before the next level.</summary>
@@ -160,6 +171,48 @@
         return save.lv % 10 == 0 && save.lv / 10 + 1 > save.step && save.step < 3;
     }
 
+    /// <summary>
+    /// The one place that orders the checks, read by both Refresh and OnClick so the card text
+    /// and the click cannot part ways.
+    /// </summary>
+    public static State GetState(SpecialHeroSave save)
+    {
+        if (save == null)
+        {
+            return State.Locked;
+        }
+        // Full level is checked first, then a pending step, and otherwise a level is bought;
+        // for example, lv 10 at step 1 needs a step and lv 7 costs 7000.
+        if (save.lv >= SpecialHeroPanel.MaxLv)
+        {
+            return State.MaxLv;
+        }
+        if (NeedStep(save))
+        {
+            return State.NeedStep;
+        }
+        return State.CanLevel;
+    }
+
+    static string CostText(State state, SpecialHeroSave save)
+    {
+        switch (state)
+        {
+            case State.MaxLv:
+                return "已满级";
+            case State.NeedStep:
+                return "可进阶";
+            default:
+                return LvPrice(save).ToString();
+        }
+    }
+
+    /// <summary>While the special-hero guide runs, unlocking costs nothing.</summary>
+    public static bool GuideRunning()
+    {
+        return !GuideSpecial.GetInstance().guideOver;
+    }
+
     static int LvPrice(SpecialHeroSave save)
     {
         // The price grows with the level: lv 7 costs 7000.
@@ -167,45 +220,53 @@
     }
 
     /// <summary>
-    /// Checks run in the same order as the cost text in Refresh, so a click does what the card
-    /// shows.
+    /// The action comes from GetState, the same state that picks the cost text in Refresh, so a
+    /// click does what the card shows.
     /// </summary>
     void OnClick()
     {
         SpecialHeroSave save = GameManager.savedata.GetSpecialHeroSave(id);
-        if (save == null)
-        {
-            Unlock();
-        }
-        else if (save.lv >= SpecialHeroPanel.MaxLv)
-        {
-            UIManager.GetInstance().Notice("已达最高等级");
-        }
-        else if (NeedStep(save))
-        {
-            SpecialHeroStepPanel.GetInstance().Refresh(id);
-        }
-        else if (GameManager.GetInstance().IsMoneyEnough(1, LvPrice(save), true))
-        {
-            // This runs only when IsMoneyEnough(1, price, true) passes; the level and the
-            // daily-task counter rise, then the save is written.
-            save.lv++;
-            GameManager.savedata.dailytaskprogress.specialherouplvtimes++;
-            GameManager.savedata.Save();
-            SpecialHeroPanel.GetInstance().RefreshAll(true);
-        }
+        switch (GetState(save))
+        {
+            case State.Locked:
+                Unlock();
+                break;
+            case State.MaxLv:
+                UIManager.GetInstance().Notice("已达最高等级");
+                break;
+            case State.NeedStep:
+                SpecialHeroStepPanel.GetInstance().Refresh(id);
+                break;
+            case State.CanLevel:
+                LevelUp(save);
+                break;
+        }
+    }
+
+    void LevelUp(SpecialHeroSave save)
+    {
+        if (!GameManager.GetInstance().IsMoneyEnough(1, LvPrice(save), true))
+        {
+            return;
+        }
+        // This runs only when IsMoneyEnough(1, price, true) passes; the level and the
+        // daily-task counter rise, then the save is written.
+        save.lv++;
+        GameManager.savedata.dailytaskprogress.specialherouplvtimes++;
+        GameManager.savedata.Save();
+        SpecialHeroPanel.GetInstance().RefreshAll(true);
     }
 
     public void Unlock()
     {
         // Keeps a second save from being created for the same id.
-        if (GameManager.savedata.GetSpecialHeroSave(id) != null)
+        if (GetState(GameManager.savedata.GetSpecialHeroSave(id)) != State.Locked)
         {
             return;
         }
         // While the special-hero guide runs, the price check is skipped, so the unlock costs
-        // nothing.
-        if (GuideSpecial.GetInstance().guideOver && !GameManager.GetInstance().IsMoneyEnough(2, SpecialHeroPanel.UnlockPrice, true))
+        // nothing, as the card's price text says.
+        if (!GuideRunning() && !GameManager.GetInstance().IsMoneyEnough(2, SpecialHeroPanel.UnlockPrice, true))
         {
             return;
         }
@@ -216,7 +277,7 @@
         GameManager.savedata.Save();
         SpecialHeroPanel.GetInstance().RefreshAll(true);
         // The special hero guide goes on once the hero is won, a frame later, when the guide has saved its step.
-        if (!GuideSpecial.GetInstance().guideOver)
+        if (GuideRunning())
         {
             GTween.DelayedCall(0).OnComplete(() => GameManager.GetInstance().CheckGuide());
         }
